The border builder hard-codes a 10×9 board in every neighbour and corner check, with rows 0–9 and columns 0–8. The grid itself is sized from GData.rows and GData.columns. If those ever differ, cells past row 9 or column 8 are wrongly treated as off the board, or a lookup falls outside the array and throws. The side and corner geometry is also spelled out as long hand-written if-chains, repeated across three checks. The bounds should follow the grid's real size, and the geometry should be stated once. Every border on today's 10×9 board must come out the same.

Right now, CheckRoundNeedBoundryInfo, isExistInAngle and isExistOutAngle each decide "on the board" with literal limits: `tempRow > 9`, `tempColumn > 8` and `<= 9`/`<= 8`. The grid they read, though, is built in GetObjTransFormInfo as `new Transform[GData.rows,GData.columns]`, and the honey branch there loops to GData.rows and GData.columns. So the board size is defined in one place, but these checks assume it separately. A comment above the allocation even promises that rows 0–9 and columns 0–8 are the valid range, which ties the two together only by convention.

That convention breaks in two directions. Suppose GData.rows were 11. A block at row 9 then looks at side 1, row 10. The check `tempRow > 9` calls that off the board and opens the side, so a border gets drawn between two filled cells. Now suppose GData.columns were 8. A block at column 7 looks at side 3, column 8. The check `tempColumn > 8` is false, so the code indexes `blocks[row, 8]` on an array whose second dimension is 8, and that throws. Neither case exists on today's board, but the limits need to come from the array, not from literals.

The second weakness is how the geometry is written. There are four sides: 0 is row − 1, 1 is row + 1, 2 is column − 1 and 3 is column + 1. Each side has two ends. For sides 0 and 1 the ends step along the columns, and for sides 2 and 3 along the rows. End 0 is the minus step and end 1 the plus step. That is the whole model. Yet isExistInAngle spells it out as a four-way if with nested two-way ifs. isExistOutAngle does it twice, once for water and once for everything else, with eight branches each. It is easy to get one branch wrong there, and hard to check them against each other.

My plan is to state the model once, in four small static functions. SideRowStep and SideColumnStep give the step from a cell to its neighbour on a side. EndRowStep and EndColumnStep give the step along a side towards one of its ends. Next to them go IsInGrid, which compares against `blocks.GetLength(0)` and `blocks.GetLength(1)`, and HasBlock, which is "in the grid and not null". Every probe in the three checks then becomes one of three cells. The side neighbour is the cell plus the side step. The edge neighbour is the cell plus the end step. The diagonal is the edge neighbour plus the side step.

I take the bounds from the array itself, not from GData.rows and GData.columns again. The array is what the code actually indexes, so its length is the one limit that can never throw. It also means the checks depend on nothing but their arguments. These are public static methods, and they stay correct for any grid handed to them.

With the helpers, CheckRoundNeedBoundryInfo collapses to one line per side: the side is open when `!HasBlock` at the side neighbour. That matches the old behaviour exactly. Off the grid gave true, and otherwise the result was the null test.

isExistInAngle computes the diagonal as row plus the end step plus the side step. For index 0 and end 0 that gives (row − 1, column − 1), the same as the old chain. For index 2 and end 0 it also gives (row − 1, column − 1). For index 3 and end 1 it gives (row + 1, column + 1). The rest of the method stays as it is. A diagonal off the grid is not a corner. For water, the method counts the diagonal, `blocks[row, tempColumn]` and `blocks[tempRow, column]`. Those two indices are safe, because a diagonal inside the grid implies both of its orthogonal neighbours are inside too. Only the bound test changes, from literals to IsInGrid.

isExistOutAngle keeps its two probes and its rule that an end is an outer corner when both probes are empty. For water, the probes are the side neighbour and the edge neighbour. I checked index 0 and end 0 against the old branch. There, tempRow is row − 1 with tempColumn unchanged, and tempColumn1 is column − 1 with tempRow1 unchanged. That is (row − 1, column) and (row, column − 1), which is what the new form yields. For other types, the probes are the edge neighbour and the diagonal past it. For index 2 and end 1, the old branch gave (row + 1, column) and (row + 1, column − 1), which again matches. Since HasBlock treats off-grid cells as empty, grid edges still produce outer corners, as the summary above the method says. The explanatory comment about which cells are probed stays accurate.

There is one quiet edge case: a side index outside 0–3. The old code fell through every branch and probed the cell itself. The new step functions return 0 for any side they do not recognise, so the probes land on the cell itself again. Behaviour is identical even for that misuse, which matters because these methods are public.

CreateBlockBoundry has the same corner classification written out twice, once calling AddBlockBoundry and once AddWaterBoundry. The choice is style 0 for an outer corner, 1 for an inner corner and 2 for a straight edge, with outer winning. I move that choice into a small GetCornerStyle function next to GetObjTransFormInfo, and both loops pass its result straight through. The water and block paths stay separate, because AddWaterBoundry really does treat style 1 differently, and the type 0 / type 1 split and the return value do not change. The known caller passes frame cells, which are type 0, and gets the same pieces and the same boolean.

I considered merging AddBlockBoundry and AddWaterBoundry as well, since they differ only in which style places three pieces. But that is a separate duplication, not part of the geometry or bounds problem, so I leave it alone. I also keep the long-standing names, including isExistInAngle, isExistOutAngle and the `ref` signature of CheckRoundNeedBoundryInfo, in case anything else calls them.

The comment above the grid allocation has to change. It should say the checks take their range from the grid's own size, so it no longer claims a fixed 0–9 and 0–8.

Two examples show the old and new lines agree today. Take a frame cell at row 0, column 4 with the cell at row 1, column 4 filled and all other neighbours empty. Side 0 points at row −1. The old literal test calls it off board and the side is open. The new IsInGrid, with GetLength(0) equal to 10, also says off board. For end 0, the non-water outer-corner probes are (0, 3), which is empty, and (−1, 3), which is off the grid. Both are empty, so it is an outer corner, style 0, and the same three pieces are requested. The second example is water at row 9, column 8 with (8, 8) filled. Side 1 is off board under both versions. For end 0 of side 1, the inner-angle diagonal is (10, 7). It is off the grid under both versions, so inAngle is false. The results match, and only an array of a different size would make them diverge.

A test should build a 10×9 grid and compare the old and new outputs for every cell, side, end and element type. The three checks must agree everywhere, so that test pins down behaviour on today's board. A second test should pass an 11×9 grid and assert that row 9, side 1 is closed when row 10 is filled. A third should pass an 8-column grid and assert that column 7, side 3 is open and does not throw.

@@ -8,8 +8,8 @@
 	/// type 1 or less, the grid stays all null.
 	/// </summary>
 	static public Transform[,] GetObjTransFormInfo(GameObject obj) {
-		// The grid is indexed [row, column], and the neighbour checks below treat rows 0–9 and
-		// columns 0–8 as valid.
+		// The grid is indexed [row, column]. The neighbour checks below take the valid rows and
+		// columns from the grid's own size, so they follow GData.rows and GData.columns.
 		Transform [,] tranInfo = new Transform[GData.rows,GData.columns];
 		
 		if(obj.GetComponent<GSeatInfo>() != null) {
@@ -98,6 +98,17 @@
 		}
 		return tranInfo;
 	}
+
+	// Style of the piece at one end of an open side: 0 outer corner, 1 inner corner, 2 straight
+	// edge. An outer corner wins over an inner one.
+	static int GetCornerStyle(bool outAngle, bool inAngle) {
+		if(outAngle) {
+			return 0;
+		} else if(inAngle) {
+			return 1;
+		}
+		return 2;
+	}
 	
 
 	/// <summary>
@@ -137,24 +148,12 @@
 				// a straight edge (style 2) is drawn.
 				if(type == 0) {
 					for(int k = 0; k < 2; ++k) {
-						if(outAngle[k]) {
-							AddBlockBoundry(parent, vec, i, k, 0, obj);
-						} else if(inAngle[k]) {
-							AddBlockBoundry(parent, vec, i, k, 1, obj);
-						} else {
-							AddBlockBoundry(parent, vec, i, k, 2, obj);
-						}
+						AddBlockBoundry(parent, vec, i, k, GetCornerStyle(outAngle[k], inAngle[k]), obj);
 					}
 				} else if(type == 1){
 					//水目前特殊处理
 					for(int k = 0; k < 2; ++k) {
-						if(outAngle[k]) {
-							AddWaterBoundry(parent, vec, i, k, 0, obj);
-						} else if(inAngle[k]) {
-							AddWaterBoundry(parent, vec, i, k, 1, obj);
-						} else {
-							AddWaterBoundry(parent, vec, i, k, 2, obj);
-						}
+						AddWaterBoundry(parent, vec, i, k, GetCornerStyle(outAngle[k], inAngle[k]), obj);
 					}
 				}
 				
@@ -301,6 +300,56 @@
 		boundry.GetComponent<GBoundry>().InitBoundry(picIndex);
 	}
 	
+	// Row step from a cell to its neighbour on a side: 0 左 is row − 1, 1 右 is row + 1. Any other
+	// side keeps the row.
+	static int SideRowStep(int side) {
+		if(side == 0) {
+			return -1;
+		} else if(side == 1) {
+			return 1;
+		}
+		return 0;
+	}
+
+	// Column step from a cell to its neighbour on a side: 2 下 is column − 1, 3 上 is column + 1.
+	// Any other side keeps the column.
+	static int SideColumnStep(int side) {
+		if(side == 2) {
+			return -1;
+		} else if(side == 3) {
+			return 1;
+		}
+		return 0;
+	}
+
+	// Row step along a side towards one of its ends. Sides 2 and 3 run along the rows; end 0 is
+	// row − 1 and end 1 is row + 1.
+	static int EndRowStep(int side, int end) {
+		if(side == 2 || side == 3) {
+			return (end == 0) ? -1 : 1;
+		}
+		return 0;
+	}
+
+	// Column step along a side towards one of its ends. Sides 0 and 1 run along the columns; end 0
+	// is column − 1 and end 1 is column + 1.
+	static int EndColumnStep(int side, int end) {
+		if(side == 0 || side == 1) {
+			return (end == 0) ? -1 : 1;
+		}
+		return 0;
+	}
+
+	// A cell is on the board when it lies inside the grid's own dimensions.
+	static bool IsInGrid(Transform [,] blocks, int row, int column) {
+		return row >= 0 && row < blocks.GetLength(0) && column >= 0 && column < blocks.GetLength(1);
+	}
+
+	// Cells off the grid count as empty.
+	static bool HasBlock(Transform [,] blocks, int row, int column) {
+		return IsInGrid(blocks, row, column) && blocks[row, column] != null;
+	}
+
 	//检查周围是否可以创建元素边框（关联）
 	static public void CheckRoundNeedBoundryInfo (ref Transform [,] blocks, ref GameObject obj, ref int row, ref int column, out bool[] roundInfo) {
 		// Side index: 0 is row − 1, 1 is row + 1, 2 is column − 1 and 3 is column + 1. Sides off
@@ -308,27 +357,7 @@
 		roundInfo = new bool[4];
 		for (int i = 0; i < 4; ++i)
 		{
-			int tempRow = row;
-			int tempColumn = column;
-			if(i == 0) {
-				//左
-				tempRow -= 1;
-			} else if(i == 1) {
-				//右
-				tempRow += 1;
-			} else if(i == 2) {
-				//下
-				tempColumn -= 1;
-			} else if(i == 3) {
-				//上
-				tempColumn += 1;
-			}
-
-			if(tempRow < 0 || tempRow > 9 || tempColumn < 0 || tempColumn > 8) {
-				roundInfo[i] = true;
-			} else {
-				roundInfo[i] = (blocks [tempRow, tempColumn] == null);
-			}
+			roundInfo[i] = !HasBlock(blocks, row + SideRowStep(i), column + SideColumnStep(i));
 		}
 	}
 	
@@ -340,40 +369,11 @@
 		//index  0左 1右 2下 3上
 		bool[] inAngle = new bool[2];
 		for(int i = 0; i < 2; ++i) {
-			int tempRow = row;
-			int tempColumn = column;
-			if(index == 0) {
-				tempRow -= 1;
-				if(i == 0) {
-					tempColumn -= 1;
-				} else {
-					tempColumn += 1;
-				}
-			} else if(index == 1) {
-				tempRow += 1;
-				if(i == 0) {
-					tempColumn -= 1;
-				} else {
-					tempColumn += 1;
-				}
-			} else if(index == 2) {
-				tempColumn -= 1;
-				if(i == 0) {
-					tempRow -= 1;
-				} else {
-					tempRow += 1;
-				}
-			} else if(index == 3) {
-				tempColumn += 1;
-				if(i == 0) {
-					tempRow -= 1;
-				} else {
-					tempRow += 1;
-				}
-			}
-			
-			if(tempRow < 0 || tempRow > 9
-			   || tempColumn < 0 || tempColumn > 8) {
+			// The diagonal cell: one step along the side towards end i, then one step out.
+			int tempRow = row + EndRowStep(index, i) + SideRowStep(index);
+			int tempColumn = column + EndColumnStep(index, i) + SideColumnStep(index);
+			
+			if(!IsInGrid(blocks, tempRow, tempColumn)) {
 				inAngle[i] = false;
 			} else {
 				// Water needs two of the three cells around the corner filled: the diagonal and
@@ -408,10 +408,9 @@
 		bool[] outAngle = new bool[2];
 		
 		for(int i = 0; i < 2; ++i) {
-			int tempRow = row;
-			int tempColumn = column;
-			int tempRow1 = row;
-			int tempColumn1 = column;
+			// The neighbour along the side, one step towards end i.
+			int edgeRow = row + EndRowStep(index, i);
+			int edgeColumn = column + EndColumnStep(index, i);
 			
 			bool existAngle = false;
 			bool existAngle1 = false;
@@ -421,92 +420,11 @@
 			// along the edge and the diagonal past it, e.g. (row, column − 1) and (row − 1, column
 			// − 1).
 			if(elementType == 1) {
-				//左上
-				if(index == 0) {
-					tempRow = row - 1;
-					if(i == 0) {
-						tempColumn1 = column - 1;
-					} else {
-						//左
-						tempColumn1 = column + 1;
-					}
-				} else if(index == 1) {
-					tempRow = row + 1;
-					if(i == 0) {
-						tempColumn1 = column - 1;
-					} else {
-						tempColumn1 = column + 1;
-					}
-				} else if(index == 2) {
-					tempColumn = column - 1;
-					if(i == 0) {
-						tempRow1 = row - 1;
-					} else {
-						tempRow1 = row + 1;
-					}
-				} else if(index == 3) {
-					tempColumn = column + 1;
-					if(i == 0) {
-						tempRow1 = row - 1;
-					} else {
-						tempRow1 = row + 1;
-					}
-				}
+				existAngle = HasBlock(blocks, row + SideRowStep(index), column + SideColumnStep(index));
+				existAngle1 = HasBlock(blocks, edgeRow, edgeColumn);
 			} else {
-				//左上
-				if(index == 0) {
-					tempRow1 = row - 1;
-					if(i == 0) {
-						tempColumn = column - 1;
-						
-						tempColumn1 = column - 1;
-					} else {
-						//左
-						tempColumn = column + 1;
-						
-						tempColumn1 = column + 1;
-					}
-				} else if(index == 1) {
-					tempRow1 = row + 1;
-					if(i == 0) {
-						tempColumn = column - 1;
-						
-						tempColumn1 = column - 1;
-					} else {
-						tempColumn = column + 1;
-						
-						tempColumn1 = column + 1;
-					}
-				} else if(index == 2) {
-					tempColumn1 = column - 1;
-					if(i == 0) {
-						tempRow = row - 1;
-						
-						tempRow1 = row - 1;
-					} else {
-						tempRow = row + 1;
-						
-						tempRow1 = row + 1;
-					}
-				} else if(index == 3) {
-					tempColumn1 = column + 1;
-					if(i == 0) {
-						tempRow = row - 1;
-						
-						tempRow1 = row - 1;
-					} else {
-						tempRow = row + 1;
-						tempRow1 = row + 1;
-					}
-				}
-			}
-			
-			if(tempRow >=0 && tempRow <= 9 && tempColumn >= 0 && tempColumn <= 8) {
-				existAngle = (blocks[tempRow, tempColumn] != null);
-			}
-			
-			if(tempRow1 >=0 && tempRow1 <= 9 && tempColumn1 >= 0 && tempColumn1 <= 8) {
-				existAngle1 = (blocks[tempRow1, tempColumn1] != null);
+				existAngle = HasBlock(blocks, edgeRow, edgeColumn);
+				existAngle1 = HasBlock(blocks, edgeRow + SideRowStep(index), edgeColumn + SideColumnStep(index));
 			}
 
 
